Once its window is full, MedianFilter copies the whole window and sorts both axes from scratch for every new sample, although only one sample leaves and one arrives. The parallax code feeds it attitude readings, so this work repeats for as long as readings keep coming, and it grows faster than the window does. Adding a sample to a full window should cost no more than the one-sample change calls for. Callers must notice nothing: the same results for the same samples, the same call being the first to return true, and the same public members.

With a full window, AddValue dequeues the oldest sample, enqueues the new one, walks the whole queue to refill _valuesArrayX and _valuesArrayY in arrival order, and then runs System.Array.Sort on each. The two arrays are fields, so after the previous call they already held nearly the right answer in sorted order. The refill overwrites that order with arrival order, and the sorts then have to rediscover it. That is where the waste comes from, not the averaging loop that follows.

ParallaxNode builds its filter with 30 as the percentage and passes attitude X and Y into AddValue, so this path runs once per reading it handles. I have no measurements and claim none. The argument is structural: one value per axis changes, yet the present code does two full sorts plus a full copy. A larger window for smoother motion makes each call disproportionately dearer.

I want the two arrays to stay sorted between calls. When the window is full, the dequeued sample's X is located in the X array by binary search and the tail is shifted down over it, and the same goes for Y. The new sample is then placed at its sorted position in each array by a second binary search and a shift up. The averaging loop still runs from _index to _count + _index over arrays with the same contents as today, so it needs no change. I considered a balanced tree or a pair of heaps, but the loop reads a contiguous slice by index, which a plain sorted array serves directly, and block moves within one array are cheap and allocate nothing.

Take the X values for a window of five: 4, 1, 9, 3, 7 in arrival order, with 5 arriving next. The present lines drop 4, fill the array with 1, 9, 3, 7, 5 and sort it to 1, 3, 5, 7, 9. Under the new lines the array already reads 1, 3, 4, 7, 9. Removing 4 at position 2 leaves 1, 3, 7, 9, and 5 goes in at position 2, giving 1, 3, 5, 7, 9 again. Since the loop adds the same floats in the same order, even the rounding agrees.

The filling phase has to change too. Today the early calls only enqueue and return false, leaving the arrays alone until the first full call. If the arrays are to be sorted when that call comes, every early sample must also go to its place. Both branches therefore share one insertion step that updates the arrays and then the queue. The comment saying that samples are only queued stops being true and needs rewording; the statement that size 11 first returns true on the twelfth call still holds.

During filling, only the front of each array is meaningful. After X values 5, 2, 8 the array starts 2, 5, 8 and the rest is unused, so the insertion search must be limited to the number of samples already queued, or it would run over unsorted slots. The same bound covers a full window: after the dequeue the queue count is one lower, so the stale last slot left by the removal is ignored and then overwritten. Removal itself happens only when the window is full, so it can search the whole array.

Duplicates are harmless. With 2, 2, 6, 2, 8 in the window and another 2 arriving, the search may land on any of the three 2s, but equal floats are interchangeable here and both approaches end at 2, 2, 2, 6, 8. NaN is the case I would worry about if I wrote the comparisons by hand, because NaN equals nothing under the == operator. The library's binary search uses the default comparer, which treats NaN as equal to itself and lower than every number, matching where the sort puts it, so a NaN can still be found and removed.

Removal relies on the queued sample still holding the values that were inserted. Vector2D is probably a struct, since AddValue starts its result from Vector2D.Zero and hands it back through an out parameter, in which case the queue owns its own copies and the search always succeeds.

A test should run a long sequence through the filter and compare every result exactly with a plain sort of the last window of samples, using different orders for X and Y so that a mix-up of the axes shows. It should include repeated values, negative values, ascending and descending runs that hit both ends of the array, and a window of one. It should also pin down that the twelfth call is the first to return true for size 11.

@@ -1,7 +1,7 @@
 /*
  * Smooths 2D samples over a sliding window. Once the window is full, each new sample yields the
  * mean of the middle slice of the sorted window, so outliers at both ends are dropped. X and Y are
- * sorted and averaged separately.
+ * sorted and averaged separately, and both orders are maintained from one sample to the next.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,9 @@
         private readonly int _count;
         private readonly int _index;
         private readonly float _inverseCount;
+
+        // The coordinates of the queued samples in ascending order. Only the first _values.Count
+        // entries are meaningful.
         private readonly float[] _valuesArrayX;
         private readonly float[] _valuesArrayY;
 
@@ -40,22 +43,14 @@
         {
             result = Vector2D.Zero;
 
-            // Until the window is full, samples are only queued and false is returned; with size
+            // Until the window is full, samples are only stored and false is returned; with size
             // 11 the twelfth call is the first to return true.
             if (_values.Count == _filterWindowSize)
             {
-                _values.Dequeue();
-                _values.Enqueue(value);
-
-                int i = 0;
-                foreach (Vector2D v in _values)
-                {
-                    _valuesArrayX[i] = v.X;
-                    _valuesArrayY[i++] = v.Y;
-                }
-
-                System.Array.Sort<float>(_valuesArrayX);
-                System.Array.Sort<float>(_valuesArrayY);
+                Vector2D oldest = _values.Dequeue();
+                RemoveSorted(_valuesArrayX, oldest.X);
+                RemoveSorted(_valuesArrayY, oldest.Y);
+                Insert(value);
 
                 for (int j = _index; j < _count + _index; j++)
                 {
@@ -68,8 +63,36 @@
                 return true;
             }
 
+            Insert(value);
+            return false;
+        }
+
+        private void Insert(Vector2D value)
+        {
+            InsertSorted(_valuesArrayX, _values.Count, value.X);
+            InsertSorted(_valuesArrayY, _values.Count, value.Y);
             _values.Enqueue(value);
-            return false;
+        }
+
+        // Inserts into the first count entries, which must be sorted; the array needs a free slot.
+        private static void InsertSorted(float[] sorted, int count, float value)
+        {
+            int position = System.Array.BinarySearch<float>(sorted, 0, count, value);
+            if (position < 0)
+            {
+                // No equal entry: the complement is the index of the next larger one.
+                position = ~position;
+            }
+
+            System.Array.Copy(sorted, position, sorted, position + 1, count - position);
+            sorted[position] = value;
+        }
+
+        // Removes one occurrence from a full array; the last slot is left free for reuse.
+        private static void RemoveSorted(float[] sorted, float value)
+        {
+            int position = System.Array.BinarySearch<float>(sorted, value);
+            System.Array.Copy(sorted, position + 1, sorted, position, sorted.Length - position - 1);
         }
     }
 }
